Neighbor lookup for measuring can pair the wrong triangles. When two surfaces in one mesh touch, an edge may be matched to a triangle of the other surface that only lies at the same position, although another triangle shares both of its vertices. The true neighbor is then left with a wrong partner or none, and measuring works from unrelated face normals. An edge whose two vertices are shared with an oppositely running edge of another triangle should always get such an edge as its neighbor. Matching by position should remain for edges with split vertices. The search must stay spread over frames.

The search in calculateNeighbors accepts a candidate edge on either of two grounds: it uses the same two vertex indices in the opposite direction, or its ends lie within .001 of this edge's ends. Both sit in one condition joined by an or, so they carry equal weight. As soon as a candidate passes, the pair is stored both ways and the search for that edge ends. Whichever acceptable candidate comes first in the triangle array wins, however weak its claim is.

That is harmless while only one candidate fits. It goes wrong when a mesh holds two surfaces that touch, such as two parts resting against each other along an edge. The edge then has a real partner on the same indices and a stranger at the same position. If the stranger's triangle comes earlier in the array, it is taken. Because an already paired slot is skipped, the real partner can no longer be joined to this edge either.

A small index array shows it. Take triangles (0,1,2), (4,3,5), (1,0,6) and (3,4,7), with vertex 3 at the position of vertex 0, vertex 4 at the position of vertex 1, and all others apart. Slot 0 runs from 0 to 1, and slot 6 runs from 1 to 0 on the same indices. Under the present condition slot 0 meets slot 3 first, passes on position, and the two are paired. Slot 6 then passes on position with slot 9. The result is 0 with 3 and 6 with 9, both across the two surfaces.

The consequence reaches the measuring tool, which asks for the neighbor of each of a triangle's three edges and fetches the face normals of the triangle and of that neighbor. It probably compares them to decide whether the edge is a real crease. A normal from a different surface makes that decision meaningless, and nothing in the returned slot number betrays the mistake.

The cause is precedence, so the cure is to settle all index matches over the whole mesh before any position match is tried. Testing indices before positions inside the same condition does not help, since the stranger is a different candidate that is examined earlier. Remembering a position match while scanning on for an index match fixes the edge at hand, but it makes every split edge scan to the end of the array, and that scan is the costly part. A separate first pass avoids both problems.

For that pass I use a dictionary from directed edge to open slot, keyed by the two indices packed into a long. Each triangle edge looks up its reverse. If an earlier triangle left that open, the two are paired; otherwise the edge itself becomes open. One walk over the triangles is enough, with no comparison of every triangle against every other. On the example, slot 0 opens 0 to 1, slot 3 opens 4 to 3, slot 6 finds slot 0, and slot 9 finds slot 3. The result is 0 with 6 and 3 with 9, which is what the indices say.

More than two triangles can meet on one edge, so a single slot per key is not quite sufficient. If two triangles run from 0 to 1 before any runs back, dropping the second would leave it to the position search, where a stranger could claim it again. I therefore chain further open slots through an int array, in the order they appear, and take the first one when a partner arrives. Such chains are almost always one slot long, so walking to the end costs next to nothing, and there is no list to allocate for each edge.

A degenerate triangle such as (0,1,0) contains both 0 to 1 and 1 to 0. Without care the pass would pair a triangle with itself, which is no neighbor at all. The lookup therefore rejects an open slot belonging to the same triangle. Checking only the head of the chain is enough, because triangles are handled in order: if the head belongs to the current triangle, no earlier triangle has a slot in that chain.

Once the first pass is complete, the index comparison in the later condition has nothing left to find between different triangles, since any two opposite edges on the same indices have been joined or have had their partners taken. I drop it and keep the position test with its .001 tolerance. A mesh with only (0,1,2) and (4,3,5), placed as before, has no shared indices, so the first pass leaves both triangles open. The position search still pairs slot 0 with slot 3, as it does today. The comments there have to say which edges still arrive.

There is a limit that I accept. If both touching surfaces have split vertices along the common edge, indices give no hint and several candidates coincide exactly. The first one still wins in that situation. Resolving it needs other evidence, such as which triangles already belong to the same surface, and that is a different question from ignoring the evidence the indices already provide.

The first pass must not stall a frame on a large mesh, so it runs inside the coroutine with the 6 ms budget, checked after each triangle. I read the clock after resuming from a yield, because a reading taken before it would count the rest of the frame as work and could leave room for only one triangle per frame. Outside measuring mode the pass waits a second per triangle, so it stays in the background. Queries go on returning -1 until the coroutine finishes, so no half-built pairing escapes.

A test should pin the four-triangle example and expect 0 with 6 and 3 with 9 in both directions. It should also cover the split pair matched by position, the degenerate triangle never naming one of its own slots, and an edge with two triangles on each side, where every slot must get a partner on its own indices even with a coincident stranger earlier in the array. An open border edge with nothing near it should still give -1.

@@ -2,10 +2,12 @@
  * Supports measuring on a mesh by providing per-triangle normals and, for each triangle edge, the
  * matching edge of an adjacent triangle. Face normals are built lazily on first request. Edge
  * neighbors are computed by a coroutine that GetNeighborEdge starts on its first call, and every
- * query returns -1 until that coroutine finishes. Edge slots are indexed like the mesh's triangle
+ * query returns -1 until that coroutine finishes. Edges that share both vertex indices are paired
+ * first, and only what is left is paired by position. Edge slots are indexed like the mesh's triangle
  * index array, so slot 3t+k is the edge from corner k to corner k+1 of triangle t.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -76,6 +78,54 @@
             return -1;
         }
 
+        /**
+         * Pairs the edges of one triangle with open edges of earlier triangles that run between the
+         * same two vertex indices in the opposite direction.  An edge without a partner becomes open.
+         * openEdges holds the first open slot of each directed edge, and nextOpen links an open slot
+         * to the next one on the same indices, or holds -1.
+         */
+        private void pairSharedEdges(int[] faces, int face, Dictionary<long, int> openEdges, int[] nextOpen)
+        {
+            for (int vertex = 0; vertex < 3; vertex++)
+            {
+                int slot = face + vertex;
+                int curIndice = faces[slot];
+                int nextIndice = faces[face + (vertex + 1) % 3];
+                long key = ((long)curIndice << 32) + nextIndice;
+                long reverseKey = ((long)nextIndice << 32) + curIndice;
+                int open;
+                // A degenerate triangle can hold both directions of an edge, and it must not
+                // become its own neighbor.
+                if (openEdges.TryGetValue(reverseKey, out open) && open / 3 != face / 3)
+                {
+                    neighbors[slot] = open;
+                    neighbors[open] = slot;
+                    if (nextOpen[open] == -1)
+                    {
+                        openEdges.Remove(reverseKey);
+                    }
+                    else
+                    {
+                        openEdges[reverseKey] = nextOpen[open];
+                    }
+                    continue;
+                }
+                nextOpen[slot] = -1;
+                if (openEdges.TryGetValue(key, out open))
+                {
+                    while (nextOpen[open] != -1)
+                    {
+                        open = nextOpen[open];
+                    }
+                    nextOpen[open] = slot;
+                }
+                else
+                {
+                    openEdges.Add(key, slot);
+                }
+            }
+        }
+
         private IEnumerator calculateNeighbors()
         {
             MeshFilter filter = GetComponent<MeshFilter>();
@@ -92,12 +142,32 @@
                 Stopwatch totalWatch = new Stopwatch();
                 totalWatch.Start();
                 long currentElapsed = totalWatch.ElapsedMilliseconds;
+                // Shared edges are paired over the whole mesh first, so that the position search
+                // below cannot give one of them to a triangle that merely touches it.
+                Dictionary<long, int> openEdges = new Dictionary<long, int>();
+                int[] nextOpen = new int[faces.Length];
+                for (int face = 0; face < faces.Length; face += 3)
+                {
+                    pairSharedEdges(faces, face, openEdges, nextOpen);
+                    if (HandControllerInput.interactionMode != HandControllerInput.InteractionMode.MeasuringTool)
+                    {
+                        yield return new WaitForSeconds(1f);
+                        currentElapsed = totalWatch.ElapsedMilliseconds;
+                    }
+                    if (totalWatch.ElapsedMilliseconds - currentElapsed > 6)
+                    {
+                        // The clock is read after resuming, so the rest of the frame is not counted.
+                        yield return null;
+                        currentElapsed = totalWatch.ElapsedMilliseconds;
+                    }
+                }
                 for (int face = 0; face < faces.Length; face += 3)
                 {
                     int triangle = face / 3;
                     for (int vertex = 0; vertex < 3; vertex++)
                     {
-                        // Edges that an earlier triangle's search already paired are skipped.
+                        // Edges that were paired by shared indices, or by an earlier triangle's
+                        // position search, are skipped.
                         if (neighbors[face + vertex] == -1)
                         {
                             int curIndice = faces[face + vertex];
@@ -133,12 +203,10 @@
                                             Vector3 v3 = vertices[n];
 
                                             // This matches when the candidate edge runs opposite
-                                            // to this one, either by shared indices or by
-                                            // positions within 0.001. Adjacent triangles with
-                                            // consistent winding are paired even when their
-                                            // vertices are split into separate indices.
-                                            if ((curIndice == c && nextIndice == n) ||
-                                                (MathUtilities.EpsilonEquals(v0, v2, .001f) && MathUtilities.EpsilonEquals(v1, v3, .001f)))
+                                            // to this one with positions within 0.001. Edges with
+                                            // a partner on the same indices are already paired, so
+                                            // this serves triangles whose vertices are split.
+                                            if (MathUtilities.EpsilonEquals(v0, v2, .001f) && MathUtilities.EpsilonEquals(v1, v3, .001f))
                                             {
                                                 // Pairs are stored both ways. The break ends the
                                                 // corner loop, and setting j to the array length
